The LmMob score report tests check comma-decimal handling on a German device only, and only for one amount. A device set to French, Russian or Brazilian Portuguese is never tried. No test asks whether a small report such as "0.9" still credits nothing on such a device, where a culture-bound reading would turn it into 9. The menu's shown point total and pop-up are only checked under the default culture. The "one or less" rule is pinned by "1" and "lots" alone. We want these cases covered, and culture switching that is easy to reuse and always undone.

The last test in the class is the only place where the device's number culture comes into play. It saves `CultureInfo.CurrentCulture`, sets a new `CultureInfo("de-DE")`, and calls `adapter.ImmobViewQueryScore("2.6")` inside a try. It restores the culture in the finally and asserts that the points rose by three. That one fact carries all of the comma-decimal coverage: one culture, one amount, and only the stored points.

The risk it guards against is easy to state. If the report text were read with the current culture, "2.6" in de-DE would probably come out as 26, because "." is the group separator there, and 26 points would be credited instead of 3. German is not the only culture that writes decimals with a comma. French and Russian use a comma with a space-like group separator, so "2.6" could fail to read at all. Brazilian Portuguese behaves like German. A fix that special-cased one culture would still pass today's test, so the test should name several.

The smaller reports are the sharper case. The existing `LmMobScoreReport_OneOrLessOrUnreadableCreditsNothing` sends "1" and "lots" under the default culture and checks that `Points()` is unchanged. Under de-DE, "0.9" read culture-bound becomes 9 and "1.0" becomes 10. Both would clear the "one or less" bar and be credited, when the wall meant less than one point. Nothing tests that today, and it is exactly where a comma device would hand out points that were never earned.

Culture switching is written out inline, four lines of it, and I want to use it in several more tests. I will pull it into a static helper next to `Points()`, named `InCulture`. It takes a culture name and a `System.Action`, sets the culture, runs the steps in a try, and restores the saved culture in the finally. It behaves exactly as the inline code does. The important property stays the same: a failing call inside cannot leave later tests running in a foreign culture. I qualify `System.Action` in full, the way the file already qualifies `System.Globalization`, so no new using line is needed.

The comma-decimal fact becomes an xUnit theory that takes a culture name, with `InlineData` for "de-DE", "fr-FR", "ru-RU" and "pt-BR". Its body keeps the same call and the same assertion, `before + 3`, now made through the helper. The German case is still there, so nothing is loosened; the other three are new cases of the same rule. I keep the method name so the existing case stays recognisable.

Right after it comes a second theory that pairs a culture with a score. I give it "de-DE" with "0.9", "de-DE" with "1.0", "fr-FR" with "0.9" and "ru-RU" with "1.0", and it asserts that `Points()` equals `before`. Read invariantly, "0.9" and "1.0" are both one or less, whether the rule looks at the raw score or the rounded one, so nothing is credited. A culture-bound reading gives 9 or 10 in de-DE and gets caught. In the French and Russian cultures a culture-bound reading might simply fail, which also credits nothing. Those two rows mainly check that the rule holds in other cultures, not that they catch the parsing mistake.

The default-culture threshold rule also gets a theory of its own, placed next to the existing fact. I leave that fact alone, so "1" and "lots" are still checked together as before. The new theory feeds one value per case: "0", "1.0", "0.9", "-2.6" and "". Each should credit nothing. Zero and negative values are one or less. "0.9" is less than one before rounding and one after it. "1.0" is one. The empty string is unreadable like "lots". I leave out a null report; nothing here says what the adapter does with one, and I do not want to pin behaviour I cannot ground.

The menu side is the last gap. `Job31_LmMobOfferWall_PointsOnlyFromTheWallsOwnReport` checks, after `Engine.Step(1)`, that `menu.availablePoints.text` equals `(before + 3).ToString()` and that the pop-up window is active. That runs only under the default culture. I add a sibling fact. It opens the main menu, adds the adapter and hides the pop-up with `SetActiveRecursively(false)`, as the existing test does. It then sends "2.6" and steps one frame, both inside `InCulture("de-DE", ...)`, so the menu refreshes while the device culture is still German. After the culture is back, it asserts the points, the text and the pop-up state.

The text comparison needs care. The expected string is built after the culture is restored, while the menu wrote its text under de-DE. An int's plain `ToString()` uses the general format, which has no group separators. So for any realistic point total the two strings match across cultures, and the assertion checks what the player sees. If the menu ever switched to a grouped format, this test would notice the German "1.003" against "1003", and that mismatch is one worth noticing.

This new fact leaves out the `LmMobAndroidConnector` half of the original test. The part about the build reporting -1 and crediting nothing has nothing to do with culture, and it is already pinned. Repeating it would only slow the suite.

Here are concrete values. With `before` at 10 on a de-DE device, the current suite sends "2.6" and expects 13. The new suite sends "2.6" under four cultures, expecting 13 each time. It sends "0.9" and "1.0" under de-DE, expecting 10 each time, where a culture-bound parse would give 19 or 20. On the menu it expects the text "13" and the pop-up shown after one step under de-DE.

Nothing outside this test class changes. No production type is touched, and every call I use (`OpenMainMenu`, `SceneKit.Add`, `Engine.Step`, `PrefsWriter.GetValueCS`, `ImmobViewQueryScore`, the menu fields) is already used here the same way. `Theory` and `InlineData` come from xUnit, which the file already imports. The header comment still describes the class correctly, so it stays as it is.

@@ -24,6 +24,15 @@
 	}
 
 	static int Points() { return PrefsWriter.GetValueCS<int>("L.U.P.", 0); }
+
+	/// <summary>Runs the steps as a device set to the named culture would, then puts the culture back.</summary>
+	static void InCulture(string name, System.Action steps)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try { steps(); }
+		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+	}
 
 	[Fact]
 	public void Job31_PlayHavenBadge_ShowsTheCountWhileItsButtonIsShown()
@@ -102,6 +111,25 @@
 	}
 
 	[Fact]
+	public void Job31_LmMobOfferWall_OnADeviceWithCommaDecimals_ShowsTheRoundedPoints()
+	{
+		MainMenuView menu = OpenMainMenu();
+		LmmobAdapter adapter = SceneKit.Add<LmmobAdapter>("LmmobAdapter");
+		menu.popUpWindow.gameObject.SetActiveRecursively(false);
+		int before = Points();
+
+		// the menu refreshes while the device is still German
+		InCulture("de-DE", () =>
+		{
+			adapter.ImmobViewQueryScore("2.6");
+			Engine.Step(1);
+		});
+		Assert.Equal(before + 3, Points());
+		Assert.Equal((before + 3).ToString(), menu.availablePoints.text);
+		Assert.True(menu.popUpWindow.gameObject.active);
+	}
+
+	[Fact]
 	public void LmMobScoreReport_OneOrLessOrUnreadableCreditsNothing()
 	{
 		OpenMainMenu();
@@ -112,16 +140,47 @@
 		Assert.Equal(before, Points());
 	}
 
-	[Fact]
-	public void LmMobScoreReport_OnADeviceWithCommaDecimals_CreditsTheScoreRounded()
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1.0")]
+	[InlineData("0.9")]
+	[InlineData("-2.6")]
+	[InlineData("")]
+	public void LmMobScoreReport_OtherReportsOfOneOrLessOrUnreadable_CreditNothing(string score)
 	{
 		OpenMainMenu();
 		LmmobAdapter adapter = SceneKit.Add<LmmobAdapter>("LmmobAdapter");
 		int before = Points();
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try { adapter.ImmobViewQueryScore("2.6"); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+		adapter.ImmobViewQueryScore(score);
+		Assert.Equal(before, Points());
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("pt-BR")]
+	public void LmMobScoreReport_OnADeviceWithCommaDecimals_CreditsTheScoreRounded(string cultureName)
+	{
+		OpenMainMenu();
+		LmmobAdapter adapter = SceneKit.Add<LmmobAdapter>("LmmobAdapter");
+		int before = Points();
+		InCulture(cultureName, () => adapter.ImmobViewQueryScore("2.6"));
 		Assert.Equal(before + 3, Points());
 	}
+
+	// read with the device's own separators "0.9" would be 9 and "1.0" would be 10
+	[Theory]
+	[InlineData("de-DE", "0.9")]
+	[InlineData("de-DE", "1.0")]
+	[InlineData("fr-FR", "0.9")]
+	[InlineData("ru-RU", "1.0")]
+	public void LmMobScoreReport_OnADeviceWithCommaDecimals_OneOrLessStillCreditsNothing(string cultureName, string score)
+	{
+		OpenMainMenu();
+		LmmobAdapter adapter = SceneKit.Add<LmmobAdapter>("LmmobAdapter");
+		int before = Points();
+		InCulture(cultureName, () => adapter.ImmobViewQueryScore(score));
+		Assert.Equal(before, Points());
+	}
 }
